Some component problems on a scene object pass silently or surface without saying which object is involved. Null component entries vanish during copying and normalizing. Deleting a component, or a value of a component, that the object does not have gives no hint of the mistake. A failure while merging one component, or resolving the scene object without a registry, does not identify the object. We want each case to name the object, and the component where one is concerned, so bad data and mistyped requests can be traced. Successful operations should behave as they do now.

The four situations in the task share one cause: at the point where something goes wrong, the code holds the object's Id and Name but never puts them into anything a person can read. Two of the cases are silent and two end in an exception with no context. I treat them as one change, because the useful part is the same each time: a short phrase that identifies the object.

The silent loss comes first. The copy constructor adds a component only when it is not null, and NormalizeInbound builds a fresh list called normalized and assigns it to Components. A null in the source disappears either way. Dropping it is right, since nothing can be done with a null component, but it is also a sign that the JSON or the code that built the list is broken, and today that sign is thrown away.

I keep the dropping and add a warning. Neither place needs a counter, because the number is already there as the difference between two list lengths. In the copy constructor it is other.Components.Count minus Components.Count once the loop is done; in NormalizeInbound it is Components.Count minus normalized.Count just before the assignment. Throwing is the alternative, and I reject it: an object with one null entry loads and works today, and it should continue to do so.

Take a source with Id "abc", Name "Lamp" and a component list of Mesh, null, Light. Under the present lines the copy ends up with Mesh and Light and nobody is told. Under the new lines the copy holds the same two components, and one warning reads: Dropped 1 null component(s) from object 'Lamp' (id 'abc'). A list without nulls gives a difference of zero and no message.

Repetition needs a moment's thought, because ObjectContextGroup.Key calls the normalizing method for every entry. After the first pass the list has been replaced by one without nulls, so later passes over the same object compute zero and stay quiet. The copy constructor warns for itself and then normalizes a list that is already clean, so a single copy does not warn twice. Copying the same unnormalized source repeatedly does warn each time, which I accept, since the source is still faulty.

Deletion is the second silent case. DeleteComponentValue and DeleteComponent pass the names straight to KnowledgeEditor and return nothing, so a caller cannot tell a successful removal from a request that hits no component. The names come from a delete request, as the call with deleteRequest.ComponentName and deleteRequest.ValueName shows, and a misspelt name there is an ordinary mistake that deserves an answer.

I look through the object's own components before handing over. If none carries the requested name, a warning states the request, the object, the missing name and the components that do exist. For the object above, asking to delete the value color from Msh today returns without any sign from this method. With the new lines the warning says it could not delete value 'color' because object 'Lamp' (id 'abc') has no component named 'Msh', and lists Mesh[0], Light[0] as known, assuming both have index 0. That list is what makes the typo obvious.

The check must not contradict the helper that performs the removal. I do not know for certain how KnowledgeEditor compares names, so I compare without regard to case, which makes a false alarm less likely. The price is that a request differing only in case draws no warning even if the helper then turns out to be strict. The helper's matching rule should be confirmed, along with whether it already logs a miss. The call to the helper is still made in every case, so what gets removed does not depend on my check.

A value name that does not exist on an existing component stays outside this. Judging that requires knowing how a component stores its values, and that belongs to the component or to the editor class. The same goes for changing the return type to a boolean: it would only help callers that look at it, and it would have to rest on the same uncertain comparison.

For merging, the last branch of the component loop calls Merge on the matching local component. If that call throws, the exception leaves without saying which object or which component was being processed, and the path label handed to the component helps only if the component happens to use it. I catch at exactly that call and throw an InvalidOperationException that names the component, its position among the incoming ones and the object, with the first exception kept as the inner one.

With an incoming Mesh at index 1 standing second of three, a failure saying "bad value" currently surfaces as just that. Under the new lines it reads: Could not merge component Mesh[1] (incoming 2 of 3) into object 'Lamp' (id 'abc'): bad value. The position matters because the merge is not atomic. Anything merged before the failure remains merged, as it does now, and the reader can tell how far it got. Swallowing the error and carrying on with the next component would hide a half-merged object behind a report that looks normal, so I do not do that.

The exception type seen by callers does change here, and that is the one point to check outside this class: a handler that catches a specific type around a merge would now have to look at the inner exception. I think such a handler is unlikely. The branch that appends a copy of an unmatched component stays unwrapped, because it adds a new entry and does not merge into an existing one.

GetGameObject is the smallest piece. With an empty cache and a null registry, the call to FindObjectById fails with a bare NullReferenceException, although the comment already states that the registry must be non-null then. I throw an ArgumentNullException for registry that names the object being resolved. The check sits inside the empty-cache branch on purpose: with a filled cache a null registry is harmless today and must stay so. The comment has to state the new behaviour.

The phrase describing the object has to work before normalization, since the copy constructor warns while Id and Name may still be null. A missing name becomes "without a name" and a missing id becomes "no id". Tests should pin down the warning and the surviving components for a list with a null, silence on a second normalization, the warning for an unknown component name and none for a known one, the inner exception and both names on a failed merge, and a null registry with an empty and a filled cache.

@@ -64,7 +64,8 @@
         /// <summary>
         /// A null source gives the same defaults as the parameterless constructor. Otherwise the
         /// parent id, settings, geometry and each non-null component are rebuilt through their copy
-        /// constructors, while the cached GameObject reference is shared.
+        /// constructors, while the cached GameObject reference is shared. Null components are left
+        /// out with a warning.
         /// </summary>
         internal ObjectKnowledge(ObjectKnowledge other)
         {
@@ -97,6 +98,7 @@
                         Components.Add(new ComponentKnowledge(comp));
                     }
                 }
+                WarnAboutDroppedComponents(other.Components.Count - Components.Count);
             }
 
             NormalizeInbound();
@@ -129,6 +131,7 @@
         /// <summary>
         /// Replaces a null parent id, settings object or component list with defaults, normalizes
         /// the settings and each component, and moves non-null components into a fresh list.
+        /// Null components are dropped with one warning that names this object.
         /// ObjectContextGroup.Key calls this for every entry.
         /// </summary>
         internal void NormalizeInbound()
@@ -162,18 +165,25 @@
                 comp.NormalizeInbound();
                 normalized.Add(comp);
             }
+            WarnAboutDroppedComponents(Components.Count - normalized.Count);
             Components = normalized;
         }
 
         /// <summary>
         /// Looks the object up only while the cache is empty. A null lookup result leaves the cache
         /// null, so the next call tries again. The registry must be non-null whenever the cache is
-        /// empty.
+        /// empty; otherwise an ArgumentNullException names the object that was to be resolved.
         /// </summary>
         internal GameObject GetGameObject(GameObjectRegistry registry)
         {
             if (_gameObjectCache == null)
             {
+                if (registry == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(registry),
+                        "A registry is needed to resolve " + DescribeForMessage() + ".");
+                }
                 _gameObjectCache = registry.FindObjectById(Id, Direction.Neutral);
             }
             return _gameObjectCache;
@@ -194,20 +204,30 @@
             return ObjectKnowledgePrinter.PrintDataJSON(this, options);
         }
 
+        /// <summary>
+        /// Warns when this object has no component of the given name. A missing value on an
+        /// existing component is not checked here.
+        /// </summary>
         internal void DeleteComponentValue(string componentName, string valueName)
         {
+            WarnIfComponentMissing(componentName, "delete value '" + valueName + "'");
             KnowledgeEditor.RemoveComponentValue(this, componentName, valueName);
         }
 
+        /// <summary>
+        /// Warns when this object has no component of the given name.
+        /// </summary>
         internal void DeleteComponent(string componentName)
         {
+            WarnIfComponentMissing(componentName, "delete component '" + componentName + "'");
             KnowledgeEditor.RemoveComponentsByName(this, componentName);
         }
 
         /// <summary>
         /// Normalizes both sides, then compares field by field under path labels, recording into
         /// the shared report. A null other returns the report unchanged. Components present only
-        /// locally are kept.
+        /// locally are kept. A failure while merging into a local component is rethrown as an
+        /// InvalidOperationException naming the component and this object; earlier changes stay.
         /// </summary>
         internal ChangeReport Merge(ObjectKnowledge other, ChangeReport report = null)
         {
@@ -251,11 +271,73 @@
                 }
                 else
                 {
-                    Components[localIdx].Merge(otherComp, path, report);
+                    try
+                    {
+                        Components[localIdx].Merge(otherComp, path, report);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not merge component " + DescribeComponent(otherComp)
+                            + " (incoming " + (i + 1) + " of " + other.Components.Count + ") into "
+                            + DescribeForMessage() + ": " + ex.Message,
+                            ex);
+                    }
                 }
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Names this object in warnings and exceptions, for example "object 'Lamp' (id 'abc')".
+        /// Also works before normalization, when Id or Name may still be null.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "without a name" : "'" + Name + "'";
+            string id = string.IsNullOrEmpty(Id) ? "no id" : "id '" + Id + "'";
+            return "object " + name + " (" + id + ")";
+        }
+
+        private static string DescribeComponent(ComponentKnowledge component)
+        {
+            return component.Name + "[" + component.Index + "]";
+        }
+
+        private void WarnAboutDroppedComponents(int droppedCount)
+        {
+            if (droppedCount > 0)
+            {
+                Debug.LogWarning("Dropped " + droppedCount + " null component(s) from " + DescribeForMessage() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed request together with the existing components when no component has the
+        /// given name. Case is ignored, so a name differing only in case gives no warning.
+        /// </summary>
+        private void WarnIfComponentMissing(string componentName, string request)
+        {
+            List<string> known = new List<string>();
+            for (int i = 0; Components != null && i < Components.Count; i++)
+            {
+                ComponentKnowledge comp = Components[i];
+                if (comp == null)
+                {
+                    continue;
+                }
+                if (string.Equals(comp.Name, componentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                known.Add(DescribeComponent(comp));
+            }
+
+            string knownText = known.Count == 0 ? "none" : string.Join(", ", known);
+            Debug.LogWarning(
+                "Could not " + request + ": " + DescribeForMessage() + " has no component named '"
+                + componentName + "'. Known components: " + knownText + ".");
         }
 
         /// <summary>
